A company whose goods go to its main address needs the same details set a second time in the delivery address fields, one by one, and a missed field leaves a mixed address. Let calling code set the whole delivery address from the main one in a single step, replacing any previous delivery values. Saving stays with the caller.

The delivery address is a second set of plain string properties that mirrors the main address, and the summary above Delivery_Address_1 says outright that nothing copies one to the other. Any code that wants both to match has to assign each field itself. There are nine of them: three address lines, town, county, country, postcode, department and full name. Leaving out one, say Delivery_Postcode, raises no error and produces an address that is half old and half new.

The pairing of the two sets is knowledge about this class, so I want it here as one method, CopyMainAddressToDelivery. The alternative would be to have the Delivery_* getters fall back to the main address when they are empty. I reject that because these are stored properties: a fallback would change what existing readers get for an unset delivery address, and could write the main address into records that nobody meant to change. An explicit call leaves every present assignment and read as it is.

The copy has to be unconditional. Take a company with Address_1 "Unit 4", Address_2 null and Town "Leeds", whose delivery set holds "Dock 2", "Mill Lane" and "York". Today those three delivery values stay until someone assigns each one. After the call they are "Unit 4", null and "Leeds". If I skipped empty main fields, "Mill Lane" would survive and the result would be an address that exists nowhere. The cost is that a main address with nothing in it blanks the delivery address, so the method's summary has to say that existing values are replaced.

The copy is taken once: if Town later becomes "Hull", Delivery_Town stays "Leeds" until the method is called again. It also does not save, so the caller still decides when the record is written. The existing summary stops being true and needs rewording. A test should give all nine main fields distinct values, fill the delivery set with others, and check each pair after the call, with one main field null to pin the overwrite. It should also check that the main fields are untouched.

@@ -123,8 +123,8 @@
         public int Default_Vat_Code { get; set; }
 
         /// <summary>
-        /// The delivery address fields mirror the main address set, and nothing here copies one to
-        /// the other.
+        /// The delivery address fields mirror the main address set but are stored separately. They
+        /// take over the main values only when CopyMainAddressToDelivery is called.
         /// </summary>
         public string Delivery_Address_1 { get; set; }
 
@@ -143,6 +143,23 @@
         public string Delivery_Postcode { get; set; }
 
         public string Delivery_Town { get; set; }
+
+        /// <summary>
+        /// Replaces every delivery address field with its main address counterpart, including empty
+        /// ones, so no part of an earlier delivery address remains. Does not save the object.
+        /// </summary>
+        public void CopyMainAddressToDelivery()
+        {
+            Delivery_Full_Name = Full_Name;
+            Delivery_Department = Department;
+            Delivery_Address_1 = Address_1;
+            Delivery_Address_2 = Address_2;
+            Delivery_Address_3 = Address_3;
+            Delivery_Town = Town;
+            Delivery_County = County;
+            Delivery_Postcode = Postcode;
+            Delivery_Country = Country;
+        }
 
         public string Department { get; set; }
 
